When the ingredient list turns down a stack, it only answers false. A stack can be refused because it repeats one already placed, because it is empty, because its bowl slot is taken, or because no main slot is free. From the outside these cases look the same. Anyone chasing a drop that will not land has to step through the placement rules by hand. With the existing debug overlay on, the list should say which stack was last refused and why, in every inventory configuration, until another placement is tried. Placement results and normal play must stay as they are.

TransferObjects has five ways to say no, and each is a bare `return false`. Two come at the top: an exact repeat when repeats are barred and there is more than one slot, and a stack whose Quantity is zero or less. Two more sit in the bowl routing, where an egg or wheat finds its bowl slot already occupied. The last is the fall-through at the end, when no main slot takes the stack. The caller gets the same value for all of them, and nothing else records which rule fired.

The bowl cases are the most confusing to debug. While the bowl is visible, an egg is turned away if `itemsEggAndFlour[0]` holds something, before the main slots are considered. Someone looking at a free main slot and a refused egg has no hint that the bowl made the decision. The repeat case is similar: whether it applies depends on AllowMultipleTheSame, which is not something one can read off the slots themselves.

The file already has a place for this kind of information. CalculateResultPreview adds lines to `BaseGame.DebugStrings` when both `BaseGame.IsDebugEnabled` and `GameStatePlayGame.DrawApothDebug` are set, so I use that overlay and not a second output channel. The flag's name leans towards the apothecary, but the block it guards is not limited to one configuration at its outer level, so showing the refusal there works for cooking and the competition too. A separate switch would have to live outside this class, and I see no need for one.

The overlay strings are probably rebuilt every frame, so adding a string directly at the point of refusal would most likely flash by unread. I therefore keep the last refusal in a field, `lastRefusedTransfer`, and let CalculateResultPreview add it whenever it runs with the overlay on. TransferObjects sets the field to null on entry, so a later successful placement does not leave an outdated complaint on screen. The text is formatted at the moment of refusal and not when it is shown, because the stack is a live object whose quantity may change afterwards.

All five exits go through one small helper, RefuseTransfer, which records the reason and always returns false. That keeps each exit a single return statement and makes it hard to add a new refusal that forgets its reason. Changing the return type to something richer would be the other obvious route, but UIInventory stores the result in a bool and also returns it directly, so the signature has to stay. The helper records only under `BaseGame.IsDebugEnabled`, without asking for the overlay flag, so a refusal that happens just before the overlay is switched on can still be read.

Take a stack of 5 with ID 42 and rating 2, offered in ApothecaryIngredients with three slots when the same ID and rating is already placed. Today the answer is false and nothing more. With the change the answer is still false, and the overlay reads "Refused stack of 5 x item 42 (rating 2) in ApothecaryIngredients: the same item at the same rating is already placed". If instead the three main slots are full and the stack matches none of them, the ending becomes "none of the 3 main slots is free".

An empty stack needs some care. When repeats are allowed, the quantity check is reached without touching the stack's inner PickupableObject, so a stack with none passes through safely today and comes back as false. The helper reads the ID and rating with null-conditional access, so such a stack still gets false and merely prints blanks in those two positions. Reading them directly could turn a harmless refusal into an exception in debug sessions only, which would be a poor trade for a diagnostic.

A test should offer a stack that hits each of the five refusals and check that the result is false and that the recorded reason matches the rule. It should then place a stack successfully and check that the old reason is gone, and confirm that with debug disabled nothing is recorded. The order of the checks matters as well: an empty stack that also repeats a placed item, with repeats barred and several slots, must still be reported as a repeat, since that check comes first.

@@ -40,6 +40,12 @@
         public UIInventory inventory;
 		
 		private SelectedItem hoveredItem;
+
+		/// <summary>
+		/// Debug text for the last stack TransferObjects turned down; null once another transfer is
+		/// attempted.
+		/// </summary>
+		private string lastRefusedTransfer;
         
         private UISprite eggBowl;
 		
@@ -336,17 +342,19 @@
 		/// </summary>
 		public bool TransferObjects(UIPickupableObject ringStack, UIPickupableObject baseStack)
 		{
+			lastRefusedTransfer = null;
+
 			if (items.Count > 1)
 			{
 				if (!AllowMultipleTheSame && IsObjectInList(ringStack))
 				{
-					return false;
+					return RefuseTransfer(ringStack, "the same item at the same rating is already placed");
 				}
 			}
 			
 			if (ringStack.Quantity <= 0)
 			{
-				return false;
+				return RefuseTransfer(ringStack, "the stack is empty");
 			}
 			
 			// Bowl routing comes first: while the bowl is visible an egg or wheat never reaches
@@ -357,7 +365,7 @@
                 {
                     if (itemsEggAndFlour[0].PickupableObject != null)
                     {
-                        return false;
+                        return RefuseTransfer(ringStack, "the egg slot of the bowl is taken");
                     }
 
                     itemsEggAndFlour[0].TransferObjects(ringStack, baseStack);
@@ -367,7 +375,7 @@
                 {
                     if (itemsEggAndFlour[1].PickupableObject != null)
                     {
-                        return false;
+                        return RefuseTransfer(ringStack, "the flour slot of the bowl is taken");
                     }
                     
                     itemsEggAndFlour[1].TransferObjects(ringStack, baseStack);
@@ -411,6 +419,22 @@
 				}
 			}
 			
+			return RefuseTransfer(ringStack, string.Format("none of the {0} main slots is free", items.Count));
+		}
+
+		/// <summary>
+		/// Always returns false, so TransferObjects can refuse a stack and record why in one step.
+		/// The text is built only in debug, and CalculateResultPreview puts it on the overlay.
+		/// </summary>
+		private bool RefuseTransfer(UIPickupableObject stack, string reason)
+		{
+			if (BaseGame.IsDebugEnabled)
+			{
+				// An empty stack may hold no object; its ID and rating are then left blank.
+				lastRefusedTransfer = string.Format("Refused stack of {0} x item {1} (rating {2}) in {3}: {4}",
+				stack.Quantity, stack.PickupableObject?.UniqueID, stack.PickupableObject?.StarRating, inventory.Configuration, reason);
+			}
+
 			return false;
 		}
 		
@@ -509,13 +533,16 @@
 		/// <summary>
 		/// Debug only: in ApothecaryIngredients with an order being served, reports what the
 		/// main-slot ingredients would make for that order's ailment, assuming its correct cure
-		/// station.
+		/// station. In every configuration it also shows the last stack TransferObjects refused.
 		/// </summary>
 		private void CalculateResultPreview()
 		{
 			
 			if (BaseGame.IsDebugEnabled && GameStatePlayGame.DrawApothDebug)
 			{
+				if (lastRefusedTransfer != null)
+					BaseGame.DebugStrings.Add(lastRefusedTransfer);
+
 				ApothCustomMix mix = new ApothCustomMix();
 				foreach (SelectedItem item in items)
 				{
